The mail server settings form reports only the first problem it finds. A user who leaves several fields blank has to fix them one postback at a time, and nothing on the form shows which box is at fault. The port check also lets through fractional, zero, negative or out-of-range values, and a negative timeout passes too. A malformed user name is reported as "cannot be empty". Validation should report every problem in one pass and mark each offending field. It should reject ports outside the real range and negative timeouts, and say plainly when the user name is not a valid e-mail address.

Today ValidiateMailServerData is one if/else-if chain. It checks the server name, then the port text, whether the port parses as a decimal, whether the timeout parses, whether the user name is a valid mail id, and finally the password. The first failure sets errorMessage and skips every later check. The doc comment says so: errorMessage holds a single message. Both button handlers pass that message into the failure format. The user gets one complaint per round trip and has to guess which control it refers to.

The port check is also weaker than it looks. decimal.TryParse accepts "25.5", "0", "-1" and "70000". All of them pass, and GetMailServerDatasFromUI then stores the value in SMTPPort. The same applies to the timeout: "-5" parses, so it passes. The user name branch fires when IsValidMailID returns false. That happens for an empty string and also for something like "admin" with no domain, yet the message says "User Name cannot be empty ", which is wrong in the second case.

I want each field checked on its own, every message collected, and each failing control marked. I looked at keeping the chain and only building a longer message. That still forces the if/else-if ordering, which is the reason later fields are never looked at. Independent blocks per field fit better. Inside one field an else-if chain still makes sense: a non-numeric port should not also produce a range complaint.

For collecting messages I use a List<string>. System.Collections.Generic is already imported, and the page's help dictionary already uses it. The messages are joined with "<br />" into errorMessage, so the out parameter and the method signature stay the same. Both handlers keep calling it and formatting errorMessage into the failure text exactly as they do now. Label text is written out without encoding, so the break tags render as line breaks. Only the fixed literals from the validator go into that join, never user input, so nothing typed into the form ends up in the markup.

For marking fields, the least invasive tool is the BorderColor property that every WebControl has. The handlers already use System.Drawing.Color fully qualified for lblResult.ForeColor, and I follow that style. I considered setting CssClass instead. That would depend on a stylesheet class I cannot rely on existing, while a border colour works on its own. Style properties on web controls are kept in view state, so a red border set on one postback would still be there on the next. The validator therefore clears the marks on all five text boxes before it runs any check. Both handlers call the validator on every click, so the marks always match the current input.

The port needs a real range. I add two private constants for the lowest and highest valid SMTP port, 1 and 65535, and use them in both the comparison and the message. The message then cannot drift from the check. A port must also be a whole number. Comparing dValue with decimal.Truncate(dValue) catches "25.5" without changing the parse, so GetMailServerDatasFromUI can keep using decimal.Parse unchanged.

For the timeout I only reject negative values. I do not know whether a stored timeout of zero means something to the code that consumes MailServerData, and a zero may already be saved. Rejecting it could stop someone from re-saving an unchanged form. A negative timeout cannot be meaningful, so "Timeout cannot be negative" is the safe limit. Empty or non-numeric timeout text still fails TryParse and still gives "Timeout must be a number", as it does now.

The user name check splits in two. An empty box keeps the existing text "User Name cannot be empty " with its trailing space, so that case reads as before. A non-empty value that IsValidMailID rejects now gets "User Name must be a valid e-mail address". IsValidMailID itself does not change. It still returns false for empty input, but the empty case is caught before it is called.

Two examples. First, the server name and password are blank and everything else is valid. Today errorMessage is "SMTP Mail server cannot be empty" and the password is never checked. After the change it is "SMTP Mail server cannot be empty<br />Password cannot be empty", and both tbMailServer and tbPassword get a red border. Second, every field is valid except the port, which reads "25.5". Today validation returns true and SMTPPort becomes 25.5. After the change validation returns false with "SMTP Mail Port must be a whole number between 1 and 65535", and only tbPortAddress is outlined.

Callers of the validator are only the two handlers in this class. They see the same contract: a bool result, and errorMessage empty exactly when the result is true. GetMailServerDatasFromUI is still only reached after a true result, so its doc comment about decimal.Parse stays correct. The range check only narrows what reaches it.

Two comments need updating. The validator's summary describes a fixed order that stops at the first failure; it must now describe independent checks, combined messages and field marking. In btnTestSettings_Click the comment says "A validation message is shown"; it becomes plural.

I keep the helpers small. One static method adds a message and colours the control, and the errors list is passed in. One instance method resets the borders on the five text boxes. The two check boxes are left out because they cannot be invalid. Putting the marking into a helper keeps each check a single line and means the list of marked fields and the reset list cannot drift apart in style.

A test should pin down several things. A fully valid form returns true with an empty errorMessage and no red borders. Two blank fields yield two messages in field order. "0", "65536" and "25.5" as a port each fail with the range message, while "1" and "65535" pass. "-1" as a timeout fails and "0" passes. "admin" as a user name gives the new e-mail message and an empty user name gives the old one. A second validation run after fixing the input clears the borders from the first.

What stays the same: the handlers' flow, the label colours, the success and failure format strings, GetMailServerDatasFromUI, and the wording of the messages for an empty server, an empty port, a non-numeric port, a non-numeric timeout, an empty user name and an empty password. What changes for the user: all messages at once, red outlines on the failing boxes, range and sign checks on port and timeout, and a distinct message for a malformed user name.

@@ -30,6 +30,14 @@
         /// TestMailServerSettings returns through its ref argument.
         /// </summary>
         public string TestMessage = "Mail server settings tested successfully. {0}";
+        /// <summary>
+        /// Lowest SMTP port accepted by ValidiateMailServerData.
+        /// </summary>
+        private const int MinSmtpPort = 1;
+        /// <summary>
+        /// Highest SMTP port accepted by ValidiateMailServerData.
+        /// </summary>
+        private const int MaxSmtpPort = 65535;
 
         /// <summary>
         /// Hides the base Master with a typed version. The cast only succeeds while the page runs
@@ -100,48 +108,48 @@
              return oMailDatas;
          }
          /// <summary>
-         /// Checks the fields in a fixed order and stops at the first failure, so errorMessage
-         /// holds a single message. It is empty when every check passes.
+         /// Checks every field independently so all problems are reported in one pass. Each
+         /// failing field is outlined in red and its message is collected; the messages are
+         /// joined with line breaks into errorMessage, which is empty when every check passes.
          /// </summary>
          private bool ValidiateMailServerData(out string errorMessage)
          {
              if (Constants.IsDebugEnabled) Tracer.LogEntrace();
-             bool bValid = true;
+             List<string> errors = new List<string>();
              decimal dValue;
              errorMessage = string.Empty;
 
+             // Border colours are kept in view state, so marks from an earlier postback are
+             // cleared before the fields are checked again.
+             ClearFieldMarks();
+
              if (string.IsNullOrEmpty(this.tbMailServer.Text))
-             {
-                 errorMessage = "SMTP Mail server cannot be empty";
-                 bValid = false;
-             }
-             else if (string.IsNullOrEmpty(this.tbPortAddress.Text))
-             {
-                 errorMessage = "SMTP Mail Port cannot be empty ";
-                 bValid = false;
-             }
+                 AddFieldError(errors, this.tbMailServer, "SMTP Mail server cannot be empty");
+
+             if (string.IsNullOrEmpty(this.tbPortAddress.Text))
+                 AddFieldError(errors, this.tbPortAddress, "SMTP Mail Port cannot be empty ");
              else if (!decimal.TryParse(this.tbPortAddress.Text, out dValue))
-             {
-                 errorMessage = "SMTP Mail Port must be a number";
-                 bValid = false;
-             }
-             else if (!decimal.TryParse(this.tbTimeOut.Text, out dValue))
-             {
-                 errorMessage = "Timeout must be a number";
-                 bValid = false;
-             }
+                 AddFieldError(errors, this.tbPortAddress, "SMTP Mail Port must be a number");
+             else if (dValue != decimal.Truncate(dValue) || dValue < MinSmtpPort || dValue > MaxSmtpPort)
+                 AddFieldError(errors, this.tbPortAddress, string.Format("SMTP Mail Port must be a whole number between {0} and {1}", MinSmtpPort, MaxSmtpPort));
+
+             if (!decimal.TryParse(this.tbTimeOut.Text, out dValue))
+                 AddFieldError(errors, this.tbTimeOut, "Timeout must be a number");
+             else if (dValue < 0)
+                 AddFieldError(errors, this.tbTimeOut, "Timeout cannot be negative");
+
+             if (string.IsNullOrEmpty(this.tbUserName.Text))
+                 AddFieldError(errors, this.tbUserName, "User Name cannot be empty ");
              else if (!IsValidMailID(this.tbUserName.Text))
-             {
-                 errorMessage = "User Name cannot be empty ";
-                 bValid = false;
-             }
-             else if (string.IsNullOrEmpty(this.tbPassword.Text))
-             {
-                 errorMessage = "Password cannot be empty";
-                 bValid = false;
-             }
-             else
-               bValid = true;
+                 AddFieldError(errors, this.tbUserName, "User Name must be a valid e-mail address");
+
+             if (string.IsNullOrEmpty(this.tbPassword.Text))
+                 AddFieldError(errors, this.tbPassword, "Password cannot be empty");
+
+             bool bValid = errors.Count == 0;
+             // Only the fixed messages above are joined, so the markup carries no user input.
+             if (!bValid)
+                 errorMessage = string.Join("<br />", errors.ToArray());
 
              if (Constants.IsDebugEnabled) Tracer.LogExit(bValid);
              return bValid;
@@ -162,6 +170,23 @@
                  isValid = false;
              if (Constants.IsDebugEnabled) Tracer.LogExit(isValid);
              return isValid;
+         }
+         /// <summary>
+         /// Records a validation message and outlines the control that caused it.
+         /// </summary>
+         private static void AddFieldError(List<string> errors, WebControl control, string message)
+         {
+             errors.Add(message);
+             control.BorderColor = System.Drawing.Color.Red;
+         }
+         /// <summary>
+         /// Restores the default border on every field that ValidiateMailServerData can mark.
+         /// </summary>
+         private void ClearFieldMarks()
+         {
+             WebControl[] fields = { this.tbMailServer, this.tbPortAddress, this.tbTimeOut, this.tbUserName, this.tbPassword };
+             foreach (WebControl field in fields)
+                 field.BorderColor = System.Drawing.Color.Empty;
          }
         private void LoadHelpMessages()
         {
@@ -211,8 +236,8 @@
             // Made visible here because Page_Load hides it only on the first request.
             this.lblResult.Visible = true;
 
-            // Validation runs first so GetMailServerDatasFromUI can parse without throwing. A
-            // validation message is shown through the same failure format as a failed test.
+            // Validation runs first so GetMailServerDatasFromUI can parse without throwing.
+            // Validation messages are shown through the same failure format as a failed test.
             if (ValidiateMailServerData(out errMessage))
             {
                 MailServerData oMailDatas = GetMailServerDatasFromUI();
